When a certificate is activated at the cash desk, the transaction result names the service and the certificate number, but its list of text lines is always empty. The desk therefore gets no readable text to print or show for the activation. The result should carry a short slip in Russian: a title, the certificate number, and the certificate's value if it was established when the number was checked. If the value is not known, the slip should omit it rather than guess. If there is no number, the list should stay empty. Activation must not need another remote call.

RunTransaction ends by building an OnlineArticleTransactionResult from the ServiceId constant, the certificate number and a new, empty list of strings. The number is in the result, but as a bare identifier. Whatever consumes the text lines receives nothing for any certificate. The cause is simply that nobody fills the list: the method has the number in hand and passes an empty collection next to it.

The third constructor argument is probably the text that the cash desk prints or displays after an online article has run. I infer that from its type and position, so it still has to be checked against the result class before this ships. If it holds, filling the list is the whole integration, because the constructor already accepts a List<string> and the call keeps its shape.

The number is easy to print, while the value takes more thought. RunTransaction makes no remote call, and I want to keep it that way: activation should not gain a new way to fail just to decorate a slip. The value is known earlier, in CheckTransactionInfo, where validateInfo.Value becomes a Money and is written to both the default value and the default minimum in ExtParameters. It has to travel from there to the later step.

The tempting route is to read ExtParameterKey.DefaultValue back in RunTransaction. I decide against it because that key describes the article's default price, and the check merely overwrites it with the certificate value. If the run receives a transaction info that did not pass through the check, the key may hold some other price, and the slip would state a wrong nominal with full confidence. Nothing in the key tells the two cases apart.

Putting the value on the receipt entry is the other candidate. The entry recorded in RunTransaction is initialised with a certificate number and a transaction type, and a value would probably need a new member on a model that lives elsewhere. Entries are also recorded only for an open receipt, so a number checked without one would lose its value. A small dictionary on the service, keyed by certificate number, avoids both problems and keeps the change local.

That dictionary, _validatedValues, is filled right after the price is pinned. The number has been accepted by then, so a rejected number never leaves a value behind. Checking the same number again replaces the earlier value, which is what I want if the remote side answers differently the second time. RunTransaction takes the value out when it uses it, so finished activations do not accumulate. A check that is never followed by a run leaves one small item until the service object goes away, and I accept that.

Take number 1001 with a value of 500. Today CheckTransactionInfo sets both price parameters to 500, and RunTransaction returns the service id, 1001 and a list with zero lines. With the new code the price parameters are set the same way, and the list has three lines: "Активация сертификата", "Номер: 1001" and a third that starts with "Номинал: " followed by the Money for 500 as that type renders itself. I leave the rendering to Money instead of inventing a format here. Whether its text suits a slip, for instance in how it shows kopecks, needs a look on a real desk.

Now take 1001 run on an instance that never checked it, for example because the desk creates a separate service object for each step. Today the list is empty. With the new code it has two lines, the title and the number, and no value line. I prefer that to printing zero or falling back to some price, since a missing line is plainly missing while a wrong one looks right. A second run of the same number without a new check behaves the same way, because the first run has already taken the value.

A missing number needs care for two reasons. The comment in RunTransaction says the number may be null when parameter 0 is absent or has no value, and a Dictionary throws on a null key. RememberValidatedValue therefore skips a null or empty number, so the check gains no new failure for such input. BuildActivationSlip returns an empty list for it before touching the dictionary. The result for such a run is then exactly what it is today, which beats a slip with a blank after the label.

The order inside RunTransaction matters a little. The slip is built after the activation entry has been recorded on the open receipt, so the recording does not depend on any text work. The slip does not depend on whether a receipt is open either: a run without one still returns its lines, just as it still returns its number today. I use no locking, because the check and the run for a certificate are probably sequential steps of one cashier's operation.

Callers create the service with a parameterless constructor and use it through IOnlineArticleService. Both stay valid, because the new state is a private field with an initializer and the new methods are private. The one thing a caller notices is that the text list is no longer empty once a number is present. Any existing test that expects an empty list there would have to follow. The comments that say the run only records an entry and returns an empty list become false, so they are reworded too.

Tests should pin four cases: a check followed by a run on one instance gives three lines in order, with the number and value in them; a run without a check gives two lines and no value; a run without a number gives an empty list and does not throw; and two numbers checked one after the other, then run in the opposite order, each get their own value. The last case is the one that justifies keying by number instead of remembering only the latest check.

@@ -3,7 +3,8 @@
  * declares the single certificate-number field. CheckTransactionInfo validates the entered number
  * against the current receipt, the remote service and the local transaction storage, then fixes
  * the article price to the certificate value. RunTransaction then records an activation entry on
- * the open receipt. Both steps that handle a certificate require the discount library to be
+ * the open receipt and returns slip lines with the certificate number and, when it is known, the
+ * certificate value. Both steps that handle a certificate require the discount library to be
  * initialized. The entries they add live in the receipt's environment through
  * CertificateReceiptUtility, which is how a later duplicate check in the same receipt sees them.
  */
@@ -24,6 +25,12 @@
     public class OnlineCertificateIxteren : IOnlineArticleService
     {
         private const string ServiceId = "ActivateOnlineCertificateIxteren";
+
+        // Fixed texts of the slip that RunTransaction returns.
+        private const string SlipTitle = "Активация сертификата";
+        private const string SlipNumberLabel = "Номер";
+        private const string SlipValueLabel = "Номинал";
+
         public string ServiceName => "OnlineCertificateIxteren";
         
         /// <summary>
@@ -32,6 +39,13 @@
         /// </summary>
         private readonly IxterenCertificateServiceLocator _serviceLocator = IxterenCertificateServiceLocator.Instance;
         private readonly CashDeskDomainService _cashDeskService = CashDeskDomainService.GetUniqueInstance();
+
+        /// <summary>
+        /// Values of the certificates that passed CheckTransactionInfo on this instance and have
+        /// not been run yet, by certificate number. RunTransaction takes the value for the slip
+        /// from here, so it needs no remote call.
+        /// </summary>
+        private readonly Dictionary<string, Money> _validatedValues = new Dictionary<string, Money>();
 
         public OnlineArticleTransactionInfo GetTransactionInfo(string serviceId)
         {
@@ -96,6 +110,10 @@
                 transactionInfo.ExtParameters[ExtParameterKey.DefaultValue] = value;
                 transactionInfo.ExtParameters[ExtParameterKey.DefaultMinValue] = value;
 
+                // Every check has passed by now, so a rejected number never leaves a value for
+                // the slip.
+                RememberValidatedValue(certNumber, value);
+
                 // The entry is added only after every check has passed, so a failed check leaves
                 // the receipt's entries unchanged; with no open receipt nothing is recorded.
                 receiptEntries?.Add(new CertificateReceiptEntry { CertificateNumber = certNumber, TransactionType = CertificateTransactionType.Validation });
@@ -111,7 +129,7 @@
             CheckDiscountInitialization();
 
             // May be null when parameter 0 is missing or has no value; this method makes no remote
-            // call and only records the activation entry.
+            // call, it records the activation entry and builds the slip.
             var certNumber = GetCertificateNumber(transactionInfo);
 
             Receipt receipt = _cashDeskService.Slots.CurrentReceipt;
@@ -121,10 +139,10 @@
                     new CertificateReceiptEntry { CertificateNumber = certNumber, TransactionType = CertificateTransactionType.Activation });
             }
 
-            // The result carries the service id constant and the certificate number, with an empty
-            // list of strings.
+            // The result carries the service id constant, the certificate number and the slip
+            // lines; the list is empty when there is no number to print.
             OnlineArticleTransactionResult transactionResult =
-                new OnlineArticleTransactionResult(ServiceId, certNumber, new List<string>());
+                new OnlineArticleTransactionResult(ServiceId, certNumber, BuildActivationSlip(certNumber));
             return transactionResult;
         }
 
@@ -137,6 +155,46 @@
         }
 
         public void CancelTransaction(OnlineArticleTransactionResult transactionResult) { }
+
+        /// <summary>
+        /// Keeps the certificate value for the slip. A repeated check of the same number replaces
+        /// the earlier value.
+        /// </summary>
+        private void RememberValidatedValue(string certNumber, Money value)
+        {
+            // A dictionary takes no null key, and a missing number gets no slip anyway.
+            if (!string.IsNullOrEmpty(certNumber))
+                _validatedValues[certNumber] = value;
+        }
+
+        /// <summary>
+        /// Hands out the remembered value once and forgets it. Returns false when the number was
+        /// not checked on this instance or has already been run.
+        /// </summary>
+        private bool TryTakeValidatedValue(string certNumber, out Money value)
+        {
+            if (!_validatedValues.TryGetValue(certNumber, out value))
+                return false;
+
+            _validatedValues.Remove(certNumber);
+            return true;
+        }
+
+        private List<string> BuildActivationSlip(string certNumber)
+        {
+            var slip = new List<string>();
+            if (string.IsNullOrEmpty(certNumber))
+                return slip;
+
+            slip.Add(SlipTitle);
+            slip.Add($"{SlipNumberLabel}: {certNumber}");
+
+            // An unknown value is left out; the article price is no substitute for it.
+            if (TryTakeValidatedValue(certNumber, out Money value))
+                slip.Add($"{SlipValueLabel}: {value}");
+
+            return slip;
+        }
 
         private static string GetCertificateNumber(OnlineArticleTransactionInfo transactionInfo)
         {
